Loading the database caches does more work per entry than it has to. Grouping rows under their key searches the dictionary two or three times for every row, even when neighbouring rows share a key. Interning sends every single value to the runtime's global string table, even when the same few values repeat over and over. Both run for each row of each XML data file, so the cost grows with the data. Please make this per-row work cheaper. Grouped contents, their order, the shared string instances and the exceptions must stay exactly as they are, and derived caches must not need changes.

The cost I care about here is per row, not per file. AddToCache walks every value it is given, and GetInterned runs at least once per row in many of the derived caches, often inside the key selector itself. Anything wasted in these two methods is multiplied by the number of entries in the data file, so they are the place to save work.

In AddToCache each row first asks cache.ContainsKey(key), then, for a new key, calls cache.Add, and finally reads cache[key] to append the value. For a key that already exists that is two searches for the same key, and for a new key it is three. Each search hashes the key and compares it again, although the first one already knows where the list is.

Take four rows with the keys A, A, B, A. Today the first A costs three dictionary operations, the second A two, B three and the last A two, ten in all. With TryGetValue replacing the ContainsKey and indexer pair, and the list of the previous row kept at hand, the first A costs two, the second none, B two and the last A one, which makes five. The outcome is the same either way: A holds rows one, two and four in that order, and B holds row three.

Keeping the previous list is worthwhile because exported data is probably often sorted or clustered by its key, so runs of equal keys should be common. When they are not, the price is one failed comparison per row, which usually ends at a different length or an early character. When the key comes from GetInterned, as it does in the catalog and graphic property caches, equal keys are the same instance and the comparison ends at the reference check.

The shortcut has to agree with the dictionary about what equal means. Using EqualityComparer<TKey>.Default blindly would be wrong for a dictionary built with a stricter comparer, because two rows it keeps apart could end up in one list. So I take the comparer from the dictionary when it is a Dictionary<TKey, IList<TValue>>, and for any other IDictionary I get null and search on every row. That fallback still uses TryGetValue, so it is cheaper than now as well.

A null key must keep failing as it does today. ContainsKey throws ArgumentNullException for null, and so does TryGetValue. If null arrives on the first row, there is no current list yet, so the search runs and throws. If it arrives later, the remembered key has already passed a search and is not null, so the comparison is false and the search throws again. Rows before the bad one are already stored at that point, just as now.

GetInterned is a bare string.Intern(value). That call goes to the table the runtime keeps for the whole process, and it is synchronised there. The data makes this wasteful: rack types, interface names or device names are the kind of value that recurs, so the runtime is probably asked the same question many times and returns the same instance each time.

I put a small array in front of it, 1024 slots, where each slot remembers the last interned string that fell there. A hit needs a slot computation and one ordinal comparison, and returns the remembered instance. A miss calls string.Intern as before and stores the result. If the value "V" occurs in four rows as four separate string objects, today there are four calls into the runtime. Under the new lines its slot is 117, the first call fills it, and the other three return the same instance from there, provided nothing else takes the slot in between.

I considered a full Dictionary<string, string> instead of the array. It would never evict, but it would grow with the data, duplicate what the runtime already stores, and need a lock because the method is static. The fixed array has a known upper size, and the strings it refers to are interned already, so it keeps nothing alive that the intern table would not. As the class is generic, every closed cache type gets its own array, which suits the case well because each type sees its own set of recurring values.

Values that do not repeat need thought too. The texts cache interns both the id and the text of each entry, and ids that serve as dictionary keys are unique, so those probes will miss. A miss should therefore cost next to nothing. That is why I do not use GetHashCode, which reads the whole string. The slot is computed from the length and at most sixteen characters: strings shorter than sixteen are read completely, and longer ones are sampled at an even step. A text of 40 characters has a step of three, so fourteen characters are read.

Sampling means that two long values can share a slot while differing only in characters that are skipped. That is harmless for correctness, since the comparison looks at the whole string before anything is returned. Such values merely push each other out and fall back to string.Intern, which is the present behaviour plus a short probe.

The array needs no lock. Reading or writing a reference is atomic, and every entry is either null or a complete interned string. If two threads write one slot at the same time, one entry wins and the other value is interned again on its next use. The method copies the slot into a local before comparing, so the string it checked is the string it returns. Null goes straight to string.Intern, which keeps the ArgumentNullException exactly as it is raised now.

Nothing changes for the derived caches. Both methods keep their names, signatures and accessibility, so calls inside lambdas such as the text id selectors compile as they do today. The descriptions of the two methods have to follow, though, because the reader should know that the runtime table remains the authority on instances and that the previous list is only a shortcut.

A test should group the keys A, A, B, A and check contents and order, then call AddToCache again on the same dictionary and see the existing lists grow. It should repeat this with a case-insensitive dictionary and with a SortedDictionary to cover both comparer paths, and pass a null key in first and later position. For interning it should check that the result is the same reference as string.Intern gives, on first and repeated calls. It should also alternate two strings of sixteen characters that differ only in the second one. Their step is two, so that character is skipped and they always share a slot, and each call must still return its own value.

@@ -5,6 +5,9 @@
  * LoadXmlSchemaFile picks the file name, adding a language suffix for the text schemas, and asks
  * the service for a reader. DeSerializeXmlDataFile then checks the schema name against its list,
  * and DeserializeProperty runs XmlSerializer and wraps any failure with the schema name.
+ * AddToCache and GetInterned run for every entry of a data file, so both are kept cheap:
+ * AddToCache searches the dictionary only when the key changes from one entry to the next, and
+ * GetInterned asks the runtime only for values it has not seen recently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         private readonly CultureInfo _culture;
         private readonly IXmlResourceService _xmlResourceService;
 
+        /// <summary>
+        /// Number of slots in _recentlyInterned. Must be a power of two, because GetInternSlot
+        /// masks with it.
+        /// </summary>
+        private const int InternTableSize = 1024;
+
+        /// <summary>
+        /// The string interned last for each slot, or null. Every closed cache type has its own
+        /// table, which fits, as each type sees its own set of repeated values. It is used without
+        /// a lock: an entry is always a complete interned string, so a lost write only costs
+        /// another call to string.Intern.
+        /// </summary>
+        private static readonly string[] _recentlyInterned = new string[InternTableSize];
+
         #endregion Fields
 
         #region Construction
@@ -58,20 +75,36 @@
         /// <summary>
         /// Groups values into lists by key, creating each list on the key's first occurrence and
         /// appending after that, in input order. Calling it again on the same dictionary keeps
-        /// adding to the existing lists.
+        /// adding to the existing lists. Neighbouring values with the same key share one search in
+        /// the dictionary, so input that is sorted by key is the cheapest.
         /// </summary>
         protected void AddToCache<TKey, TValue>(IDictionary<TKey, IList<TValue>> cache, IEnumerable<TValue> values,
                                                 Func<TValue, TKey> keySelector)
         {
+            // Null when the dictionary's idea of equal keys is unknown; every value is then
+            // searched for.
+            var comparer = GetKeyComparer(cache);
+            var currentKey = default(TKey);
+            IList<TValue> currentList = null;
+
             foreach (var value in values)
             {
                 var key = keySelector(value);
-                if (!cache.ContainsKey(key))
+
+                // A null key never equals currentKey, so it always reaches TryGetValue, which
+                // throws the ArgumentNullException.
+                if (currentList == null || comparer == null || !comparer.Equals(currentKey, key))
                 {
-                    cache.Add(key, new List<TValue>());
+                    if (!cache.TryGetValue(key, out currentList))
+                    {
+                        currentList = new List<TValue>();
+                        cache.Add(key, currentList);
+                    }
+
+                    currentKey = key;
                 }
 
-                cache[key].Add(value);
+                currentList.Add(value);
             }
         }
 
@@ -136,12 +169,31 @@
         }
 
         /// <summary>
-        /// string.Intern returns one shared instance for equal strings, which lowers memory for
-        /// values repeated across many entries; a null value throws ArgumentNullException.
+        /// Returns the instance string.Intern holds for the value, one shared instance for equal
+        /// strings, which lowers memory for values repeated across many entries; a null value
+        /// throws ArgumentNullException. Recently used values are answered from _recentlyInterned
+        /// without a call into the runtime's synchronised table.
         /// </summary>
         protected static string GetInterned(string value)
         {
-            return string.Intern(value);
+            if (value == null)
+            {
+                // Leaves raising the ArgumentNullException to string.Intern.
+                return string.Intern(value);
+            }
+
+            // The slot is read once into a local, because another thread may replace the entry
+            // between the comparison and the return.
+            var slot = GetInternSlot(value);
+            var candidate = _recentlyInterned[slot];
+            if (string.Equals(candidate, value))
+            {
+                return candidate;
+            }
+
+            var interned = string.Intern(value);
+            _recentlyInterned[slot] = interned;
+            return interned;
         }
 
         /// <exception cref="XmlDatabaseServiceException">
@@ -185,6 +237,38 @@
             return DeSerializeXmlDataFile<T>(reader, xmlSchema);
         }
 
+        /// <summary>
+        /// Picks the slot of a value in _recentlyInterned from its length and at most sixteen of
+        /// its characters, so that a miss stays cheap for long texts. Strings shorter than sixteen
+        /// characters are read completely, longer ones at an even step. Different values may share
+        /// a slot; GetInterned compares the whole string before it uses an entry.
+        /// </summary>
+        private static int GetInternSlot(string value)
+        {
+            unchecked
+            {
+                var step = (value.Length >> 4) + 1;
+                var hash = value.Length;
+                for (var i = 0; i < value.Length; i += step)
+                {
+                    hash = hash * 31 + value[i];
+                }
+
+                // Mixes higher bits in, as the mask keeps only the lowest ones.
+                return (hash ^ (hash >> 10)) & (InternTableSize - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparer the dictionary itself uses for its keys, or null if it is not a
+        /// Dictionary and its comparison is therefore unknown.
+        /// </summary>
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IDictionary<TKey, IList<TValue>> cache)
+        {
+            var dictionary = cache as Dictionary<TKey, IList<TValue>>;
+            return dictionary == null ? null : dictionary.Comparer;
+        }
+
         #endregion Methods
     }
 }
